The battering ram has no end to its job. When it stands at its destination and the castle door is gone, it keeps rolling east, tossing everyone in its path and dragging its crew along. It should stop there instead. Once it is level with or past its destination and has nothing to strike, its crew should be released to act, be tossed and swap places like other creatures. A ram without live crew should stay parked, let the hero swap past it, and stop piling up action points. Marching pace, strike force and saved games must stay as they are.

The ram's turn has two outcomes today once the countdown runs out. If Location equals ramDestination, mainDoorTarget is set and somebody is alive to swing, it strikes. Otherwise, if somebody is alive, it steps one tile east. Nothing in that choice asks whether there is any reason left to step, so the second branch also catches the ram whose work is finished.

That matters as soon as the door falls. A removed door is cleared from mainDoorTarget, the strike condition turns false, and the only remaining question is whether the crew is alive. It is, so the ram leaves the tile it was sent to and goes on east, one tile after another, with no further stopping point. Each step calls ClearFrontOfRam, so whoever has rushed into the breach is thrown aside, and the crew is placed around the new tile each time.

Take a destination of (40,12), a ram standing on it with four live crew, and a door that has just been removed. Under the present lines the strike test fails because mainDoorTarget is null, the step branch clears around (42,12), the wait becomes 7 minus 4, which is 3 rounds, iCurrentAP becomes -300, and the ram moves to (41,12). Later it moves to (42,12), and so on. Under the new lines Location.X is 40, which is not less than 40, and no strike is possible, so the crew is released and the ram stays on (40,12).

There is a second fault in the same block, on the crewless side. When nobody is alive neither branch runs, yet iCurrentAP is still set to iRoundsUntilNextMove times -100. With a countdown of -1 that is +100, not a charge. The loop spends it, the countdown goes to -2, and the ram is handed 200. Two passes later the countdown is -4 and the ram holds 400. The figure doubles on every turn, and so does the number of passes through the loop. Since my change makes a crewless ram the normal end state, I cannot leave that as it is.

So I want a third outcome, an ended assault, decided before the countdown is touched. The test is that the ram is level with its destination column or beyond it and cannot strike. I compare columns rather than testing for the exact tile because the ram only ever moves east: once it is past the destination, or level with it on another row, it can never arrive. That also settles a game saved while the ram was already rolling beyond its destination. It stops on the next live turn instead of carrying on.

I considered simply refusing to step once the door is gone. That stops the rolling but leaves the crew anchored, barred from moving by themselves and untossable, frozen around a ram that will never move again. Another option is a finished flag, but it would have to survive a save, and I do not want to touch the stored layout. Emptying the crew slots needs no extra state: an empty slot already goes into the save as -1, so a parked ram comes back as a ram with no crew.

Releasing a crew member means undoing what binding did: anchorActor goes back to null, and the flags for moving only when told, for never being tossed and for not swapping with the hero go back to false. I assume ordinary crew creatures start with those flags off. If some archetype sets one of them on purpose, release would clear it, so that has to be checked against the creatures used as ramsmen. Remembering earlier values would not help after a load, because they would be lost without a change to the save. I only release a creature still anchored to this ram, so one that something else has taken over is left alone.

Parking raises the question of the hero. The ram sets bDontSwapWithHero on itself in its constructor, and a ram that stays on its destination tile is probably right in the way of the broken gate. So I tie the flag to the live crew count on every Update: a manned ram holds its ground, an unmanned one can be swapped past. Deriving it each time also covers a ram whose crew was killed on the march, and one that has just been loaded. If the hero pushes the parked ram a tile west, nothing restarts, because it has no crew to step with.

An unmanned ram now zeroes its action points, runs the normal actor update through UpdateActorUpdate and returns. That keeps it drawn and animated, probably just as it is when it has nothing to spend, and it never reaches the countdown. The doubling from the earlier example is gone, since iCurrentAP is 0 after each such turn whatever it held before.

With three outcomes, I prefer to give each its own method rather than nest them further. StrikeDoor and StepEast hold the two existing actions, and the decision in Update shrinks to one question. Both go through WaitForRounds, which sets the countdown and the matching negative action points together. The step sets the wait before it moves anything, as the present code does, in case MoveActorToTile looks at action points. The new decision no longer tests the crew count, because an unmanned ram has already returned by then.

The four separate crew placements become one loop over an offset table in slot order: (1,-1), (1,1), (-1,1), (-1,-1). These are the same tiles, in the same order, and still computed from Location after the controller has moved. The numbers elsewhere hold as well. Three men strike for 30 and then wait 2 rounds with iCurrentAP at -200, and a full crew still waits 3 rounds per tile.

On the calling side, the fortress code spawns the ram, assigns the crew, sets ramDestination and supplies a door when none is set. None of those members changes its name or type. One thing to check is timing: if a door were ever handed over after the ram had already arrived and released its crew, nobody would be left to swing. That assignment is probably part of setting up the level, well before the ram arrives.

A few comments have to follow. The remark in the constructor says flatly that the ram must not trade places with the hero, which becomes true only while it is manned. The note in PostLoadCleanup says a ram without a door can advance but never strike. Now it advances as far as its destination and then stands down. The comment in ClearFrontOfRam should name the step as the place that picks the centre.

A test should pin down the moment the door disappears: with the ram on its destination and four crew, one live Update leaves Location unchanged, iCurrentAP at 0, and every former crew member with a null anchorActor and the three flags off. It should also cover a ram short of its destination with no door, which must keep marching until it arrives, and a ram already east of its destination, which must stop. Another case kills the whole crew halfway and runs several turns, checking that the action points stay at 0 and that bDontSwapWithHero is false. The last saves and reloads a parked ram and confirms that it still has no crew.

@@ -4,7 +4,9 @@
  * castle door again and again. AssignRamsmens binds the crew to this controller. Update then drops
  * dead crew and spends AP as a countdown. When the countdown runs out, it either rams the door or
  * steps one tile east after ClearFrontOfRam tosses bystanders aside. The live crew count sets both
- * the walking pace and the ram force. Crew and door are saved by actor ID and relinked in
+ * the walking pace and the ram force. Once the ram has reached its destination and has nothing to
+ * strike, the assault is over: the crew is released and the ram stays parked where it is. Crew and
+ * door are saved by actor ID and relinked in
  * PostLoadCleanup.
  */
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         int iRoundsUntilNextMove;
 
         /// <summary>
-        /// The slot index decides where Update places each crew member after a step, relative to
-        /// the controller: 0 at (+1,-1), 1 at (+1,+1), 2 at (-1,+1) and 3 at (-1,-1).
+        /// The slot index decides where StepEast places each crew member, using crewOffsets. A
+        /// slot is empty when its crew member is lost or has been released by StandDownCrew.
         /// </summary>
         dmCreature[] ramsmens; // NE SE SW NW
+        /// <summary>
+        /// Crew positions relative to the controller, in the slot order of ramsmens.
+        /// </summary>
+        static readonly LocValue[] crewOffsets =
+        {
+            new LocValue(1, -1), new LocValue(1, 1), new LocValue(-1, 1), new LocValue(-1, -1)
+        };
         /// <summary>
         /// Filled only by ReadFromSaveGame, with -1 for an empty slot, and used by PostLoadCleanup
         /// to rebuild ramsmens.
@@ -46,6 +55,10 @@
         int iMensAlive;
 
 
+        /// <summary>
+        /// The tile the ram strikes from, and the end of its march. It never steps east once it is
+        /// level with this column.
+        /// </summary>
         public LocValue ramDestination; // set by the ram itself when created, or loaded
         public dmCastleDoor mainDoorTarget;
         /// <summary>
@@ -57,8 +70,9 @@
         public dmBatteringRamController()
             : base()
         {
-            // The ram is moved only by its own Update, so it must not trade places with the hero
-            // or be thrown by toss effects.
+            // A manned ram is moved only by its own Update, so it must not trade places with the
+            // hero or be thrown by toss effects. Update lifts the swap ban while no crew is left,
+            // so that a parked ram does not block the way.
             bDontSwapWithHero = true;
             bCanNeverBeTossed = true;
         }
@@ -141,6 +155,9 @@
                 }
             }
 
+            // Only a manned ram holds its ground against the hero.
+            bDontSwapWithHero = (iMensAlive > 0);
+
             // A removed door is cleared so the ramming branch below can never strike it.
             if ((mainDoorTarget == null) || (mainDoorTarget.bRemove == true))
             {
@@ -159,7 +176,20 @@
             }
             else
             {
-                int iMovementEastward = 0;
+                if (HasAssaultEnded())
+                {
+                    StandDownCrew();
+                }
+
+                // Without a crew there is nothing to count down to. The AP is dropped so that it
+                // can't pile up, and the ram just gets the normal actor update.
+                if (iMensAlive == 0)
+                {
+                    iCurrentAP = 0;
+                    UpdateActorUpdate(theGame);
+                    return;
+                }
+
                 // Each pass spends 100 AP for one round of the countdown. For example, 150 AP runs
                 // twice, leaving -50 AP and the countdown two lower.
                 while (iCurrentAP > 0)
@@ -168,64 +198,98 @@
                     iCurrentAP = iCurrentAP - 100;
                 }
 
+                // don't update actor as we're doing that ourselves
                 if (iRoundsUntilNextMove <= 0)
                 {
-                    // Ramming needs the ram on its destination tile, a door still present and at
-                    // least one crew member; otherwise it tries to step.
-                    if ((Location == ramDestination) &&
-                        (mainDoorTarget != null) &&(iMensAlive > 0))
+                    // A ram with no ground left to cover has already stood down above, so one
+                    // that can't strike yet is still on the march.
+                    if (CanStrikeDoor())
                     {
-                        // time to start a-ramming
-                        mainDoorTarget.BeRammed(iMensAlive * 10, this);
-                        // The strike force above is live crew times ten, so three men strike for
-                        // 30. The shake is visual, and the next strike comes two rounds later.
-                        fActorShake = .5f;
-                        iRoundsUntilNextMove = 2;
+                        StrikeDoor();
                     }
-                    else if (iMensAlive > 0)
+                    else
                     {
-                        // Only one tile per step. The area cleared is centred two tiles east of
-                        // the controller, which includes the tile it is about to enter.
-                        iMovementEastward = iMovementEastward + 1;
-                        // check for actors in the way
-                        ClearFrontOfRam(new LocValue(Location.X + iMovementEastward + 1, Location.Y));
-                        // Fewer crew means a slower advance: four men wait 3 rounds per tile,
-                        // while one man waits 6.
-                        iRoundsUntilNextMove = 7-iMensAlive;
+                        StepEast(theGame);
                     }
-                    // The wait is charged as negative AP, so 3 rounds become -300, and iCurrentAP
-                    // must climb back above zero before the countdown loop runs again.
-                    iCurrentAP = iRoundsUntilNextMove * -100;
-                }
-
-                // don't update actor as we're doing that ourselves
-                if (iMovementEastward != 0)
-                {
-                    // The controller moves first. The crew positions below are computed from
-                    // Location read after that move, keeping the four diagonal slots around the
-                    // new tile.
-                    theGame.MoveActorToTile(this, (Location.X + iMovementEastward), Location.Y);
-                    if (ramsmens != null)
-                    {
-                        if (ramsmens[0] != null)
-                        {
-                            theGame.MoveActorToTile(ramsmens[0], Location.X + 1, Location.Y - 1);
-                        }
-                        if (ramsmens[1] != null)
-                        {
-                            theGame.MoveActorToTile(ramsmens[1], Location.X + 1, Location.Y + 1);
-                        }
-                        if (ramsmens[2] != null)
-                        {
-                            theGame.MoveActorToTile(ramsmens[2], Location.X - 1, Location.Y + 1);
-                        }
-                        if (ramsmens[3] != null)
-                        {
-                            theGame.MoveActorToTile(ramsmens[3], Location.X - 1, Location.Y - 1);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ramming needs the ram on its destination tile and a door still present.
+        /// </summary>
+        bool CanStrikeDoor()
+        {
+            return (Location == ramDestination) && (mainDoorTarget != null);
+        }
+
+        /// <summary>
+        /// The ram only ever travels east, so once it is level with its destination or past it and
+        /// has nothing to strike, there is nothing left for it to do.
+        /// </summary>
+        bool HasAssaultEnded()
+        {
+            return (Location.X >= ramDestination.X) && (CanStrikeDoor() == false);
+        }
+
+        void StrikeDoor()
+        {
+            // The strike force is live crew times ten, so three men strike for 30. The shake is
+            // visual, and the next strike comes two rounds later.
+            mainDoorTarget.BeRammed(iMensAlive * 10, this);
+            fActorShake = .5f;
+            WaitForRounds(2);
+        }
+
+        void StepEast(dmGame theGame)
+        {
+            // Only one tile per step. The area cleared is centred two tiles east of the
+            // controller, which includes the tile it is about to enter.
+            ClearFrontOfRam(new LocValue(Location.X + 2, Location.Y));
+            // Fewer crew means a slower advance: four men wait 3 rounds per tile, while one man
+            // waits 6.
+            WaitForRounds(7 - iMensAlive);
+
+            // The controller moves first, so the crew is placed around its new Location.
+            theGame.MoveActorToTile(this, Location.X + 1, Location.Y);
+            for (int i = 0; i < 4; i++)
+            {
+                if (ramsmens[i] != null)
+                {
+                    theGame.MoveActorToTile(ramsmens[i], Location.X + crewOffsets[i].X, Location.Y + crewOffsets[i].Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait is also charged as negative AP, so 3 rounds become -300, and iCurrentAP must
+        /// climb back above zero before the countdown loop runs again.
+        /// </summary>
+        void WaitForRounds(int iRounds)
+        {
+            iRoundsUntilNextMove = iRounds;
+            iCurrentAP = iRounds * -100;
+        }
+
+        /// <summary>
+        /// Undoes what AssignRamsmens did to each crew member and empties the slots. Empty slots
+        /// are saved as such, so a parked ram is still parked after loading.
+        /// </summary>
+        void StandDownCrew()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // A creature that has since been anchored to something else is left alone.
+                if ((ramsmens[i] != null) && (ramsmens[i].anchorActor == this))
+                {
+                    ramsmens[i].anchorActor = null;
+                    ramsmens[i].bNeverMoveUnlessToldToBySomeoneElse = false;
+                    ramsmens[i].bCanNeverBeTossed = false;
+                    ramsmens[i].bDontSwapWithHero = false;
+                }
+                ramsmens[i] = null;
+            }
+            iMensAlive = 0;
         }
 
         public void ClearFrontOfRam(LocValue frontOfRam)
@@ -234,7 +298,7 @@
 
             dmDungeonLevel theDungeon = (dmDungeonLevel)theGame.theCurrentLevel;
             List<dmActor> actorsFlung = new List<dmActor>();
-            // Offsets -3 to 1 around frontOfRam, which Update places two tiles east, run from one
+            // Offsets -3 to 1 around frontOfRam, which StepEast places two tiles east, run from one
             // column behind the controller to three columns ahead, three rows tall. That span
             // covers the crew's tiles and the path ahead.
             for (int x = -3; x <= 1; ++x)
@@ -354,8 +418,8 @@
                 base.PostLoadCleanup(theGame);
             }
 
-            // A stored ID of 0 leaves mainDoorTarget null, so the ram can advance but never
-            // strike.
+            // A stored ID of 0 leaves mainDoorTarget null, so the ram can advance as far as its
+            // destination but never strike, and it stands down on arrival.
             if (iMainDoorTargetID != 0)
             {
                 mainDoorTarget = (dmCastleDoor)dmUtilities.GetGameActorByID(iMainDoorTargetID);
